The library search box treats every space as a break between keywords, so there is no way to look for an exact phrase such as a two-word library name. Quotation marks do not help, as they just become part of the words. Let users put double quotes around words to search for them as one phrase. Searches without a quoted phrase must keep giving the same keywords.

drawContribModel takes SearchTextBox.Text, lowercases it and splits it on every space, then hands the resulting array to UIKeywordFilter. Nothing in that step knows about quotation marks. If someone types "Servo Motor" wifi with the quotes around the first two words, the filter receives three entries: "servo with a leading quote, motor" with a trailing quote, and wifi. The quote characters stay in the keywords, so quoting probably makes the search find less rather than making it more precise. How the entries are matched is decided in the model, most likely as a substring test per keyword, and that is worth confirming because phrase search depends on an entry with a space in it being matched as a whole.

I want to solve this where the text becomes keywords, since that is the only point that still sees the spaces and quotes together. The model keeps receiving a string array, and the tree nodes that reach the model through getContribModel need no change. Adding a separate exact phrase checkbox would mean new layout for something a typed convention covers. A regular expression could do the splitting, but reproducing the exact behaviour of Split for empty entries is easier to read in a short loop.

The main constraint is that ordinary searches stay as they are. Split returns one empty entry for an empty box and an empty entry between two consecutive spaces. I do not know that the model treats an empty array like an array holding an empty string, so the new method keeps both results instead of tidying them away. Lowercasing also stays ahead of the splitting, so phrases are lowercased like everything else. With the new code the example above gives two entries, servo motor and wifi.

Quotes also turn up as plain characters, for instance as an inch mark. I let a quote open a phrase only at the start of a keyword, and only when a closing quote follows. So 5" display still gives 5" and display, exactly as today, and a half-typed "servo mo still gives "servo and mo until the closing quote arrives. After a closing quote one space is consumed as the separator, which avoids a stray empty entry; if other text follows directly, it starts the next keyword. An empty pair of quotes yields an empty entry, the same as an empty box, where today it yields the two quote characters.

Tests should pin the equality with Split for text without quotes, including the empty string, doubled spaces and a trailing space. They should also cover a phrase alone, a phrase before and after ordinary words, an unclosed quote, a quote in the middle of a word, and a phrase ending exactly at the end of the text, since that is where the loop must stop without adding an extra entry.

@@ -664,10 +664,10 @@
         public override void drawContribModel()
         {
             ShowStatus("Click Rescan after installing or removing libraries");
-            // The filter is lowercased and split on spaces. For example, "Servo Motor" becomes
-            // ["servo", "motor"], and two spaces in a row produce an empty entry between the
-            // words.
-            getContribModel().UIKeywordFilter = SearchTextBox.Text.ToLower().Split(" ".ToCharArray());
+            // The filter is lowercased and split on spaces, except inside a quoted phrase. For
+            // example, Servo Motor becomes ["servo", "motor"], while the same words typed in
+            // double quotes become the single entry ["servo motor"].
+            getContribModel().UIKeywordFilter = splitSearchText(SearchTextBox.Text.ToLower());
 
             this.rootNode = new LibraryUIListItemRoot();
             // The new root fills itself from this panel before it replaces the old tree, so the
@@ -675,6 +675,40 @@
             this.rootNode.redraw(this);
             listUI.Nodes.Clear();
             listUI.Nodes.Add(this.rootNode);
+        }
+
+        /// <summary>
+        /// Splits on single spaces, so two spaces in a row produce an empty entry and empty text
+        /// produces one empty entry. A double quote at the start of a keyword opens a phrase that
+        /// runs to the next double quote. Any other quote is an ordinary character.
+        /// </summary>
+        private static string[] splitSearchText(string text)
+        {
+            List<string> keywords = new List<string>();
+            int start = 0;
+            while (start <= text.Length)
+            {
+                int closingQuote = -1;
+                if (start < text.Length && text[start] == '"')
+                    closingQuote = text.IndexOf('"', start + 1);
+
+                if (closingQuote >= 0)
+                {
+                    keywords.Add(text.Substring(start + 1, closingQuote - start - 1));
+                    start = closingQuote + 1;
+                    // Steps over the separator, or past the end of the text to stop the loop.
+                    if (start == text.Length || text[start] == ' ') start++;
+                }
+                else
+                {
+                    int end = text.IndexOf(' ', start);
+                    if (end < 0) end = text.Length;
+                    keywords.Add(text.Substring(start, end - start));
+                    start = end + 1;
+                }
+            }
+
+            return keywords.ToArray();
         }
 
         /// <summary>
